The separate setting can be yes, no or both, but nothing in it says that both means yes and no together. Code that needs to know whether the yes form is wanted must remember to test for both as well, and forgetting that silently drops output. Let callers ask whether a setting wants the yes form or the no form, whether it covers everything another setting wants, and get the setting for a pair of wanted forms or for two settings merged. Null adds nothing and is never covered. Wanting neither form is an error. Existing answers and equality stay as they are.

The setting has three values, and the third is not independent of the other two. Yes and no each ask for one form, while both asks for the two at once. The class stores that only as a number: the is methods compare the variant with 0, 1 and 2, and none of them knows that 2 has anything to do with 0 or 1.

That makes the most natural question awkward. Somebody deciding whether to produce the yes form is likely to write a test with isYes. For the shared yes instance the variant is 0 and the test holds. For the shared both instance the variant is 2, so isYes returns false, although both asks for that form as well. Nothing fails when this happens; the form is simply left out.

The correct test today is isYes or isBoth, and the mirror image is isNo or isBoth. Each is short, but each has to be rediscovered wherever it is needed, and the names of the existing methods do not hint at it. The relationship belongs to the setting, so the setting should be the one place that states it.

I do not want to solve this by loosening isYes and isNo. They are exact tests today, and exactly one of the three holds for each shared instance. If isYes also held for both, any code that tests yes first and both later would stop reaching its both branch. So the exact tests keep their results, and I add includesYes and includesNo beside them, with comments that say which kind of question each answers.

Another option is to keep two booleans in the object and derive the variant from them. It would make the new questions trivial to answer, but it adds state to an immutable value whose equality and hashing, according to the header comment, use only the variant. It could also alter how such an object is stored if anything walks its fields, which I would have to check. Working the answers out from the variant costs one or two integer comparisons and avoids the matter altogether.

Going the other way is just as clumsy. Code that knows which forms it wants, for instance from two separate choices, has to pick among createYes, createNo and createBoth itself. I add createFrom, which takes the two wants and returns the matching setting. With true and false it gives the yes instance, with false and true the no instance, and with two trues the both instance. It goes through the existing create methods, so it hands out the same shared objects and allocates nothing.

Two falses are the one combination without an answer, because there is no fourth variant meaning neither. Returning no would be wrong, since no is a form of its own here and not an absence. Returning null would push the problem onto whoever uses the result later. So createFrom throws SchemaException.err in that case, which also keeps the error inside the family of schema exceptions and brings in no new type.

With those pieces the comparison between two settings becomes simple. The includes method holds when every form the argument asks for is asked for here too. Take both as the receiver and yes as the argument: both includes the yes form, and yes does not ask for the no form, so the result is true. Swap them and the yes half still passes, but both asks for the no form and yes does not include it, so the result is false. Under the present code the only comparison on offer is equality, which treats both and yes as simply different in either direction.

Merging works along the same lines. The combine method asks for a form when either side asks for it and passes the two results to createFrom. Yes combined with no gives both; yes combined with yes gives yes; both combined with anything stays both. A valid receiver always asks for at least one form, so the neither case in createFrom cannot be reached from combine.

Null needs a decision, because a separate setting held elsewhere may be absent: ShowUFNames compares its values with an explicit null check before calling eq. For includes I return false on null, so that a missing setting is never reported as covered. For combine a null adds nothing, and the result is the setting the receiver already stands for. Throwing there would force every caller that merges an optional setting to guard the call first.

There is a small point about identity. The comment on eq mentions that a clone can be a distinct object from its shared instance. I let combine go through createFrom even when the argument is null, instead of returning the receiver itself, so its result is always one of the three shared instances. It costs nothing and leaves only one rule to remember.

Some comments need to move along with the behaviour. The header should say that both stands for yes and no together, since everything new rests on that sentence. The create methods deserve a line each on what they ask for, and the comment on eq should warn that both is not equal to yes or no even though it includes them. Equality itself must not follow the new relationship: includes is not symmetric, and ShowUFNames relies on eq and on the hash code of this value.

Existing callers keep compiling and get what they get today, because every public name and signature in these places stays and nothing new runs unless it is called. ShowUFNames takes a SeparateUFN in its create and setSeparateUFN methods, and any of the new results can be passed there unchanged. Code elsewhere that spells out the longer test probably exists and could move to the new questions later, but it does not have to.

A test should pin down the small tables in full, since they are finite. For yes, no and both, includesYes gives true, false and true, and includesNo gives false, true and true, while isYes holds only for yes. All nine pairs are worth checking for includes and for combine, with the combined result compared by reference to the shared instance. Beyond that I would cover the null argument for both methods, the four inputs of createFrom including the exception for two falses, and the fact that both is still not equal to yes.

@@ -2,6 +2,8 @@
  * Represents an immutable three-way setting: yes, no or both. Each is a shared instance with
  * variant 0, 1 or 2, returned by its create method. The is methods test the variant, ToString
  * gives the lowercase name, and equality and hashing use only the variant.
+ * Both stands for yes and no together. The is methods tell the three settings apart, while the
+ * includes methods tell which forms a setting asks for, so both includes yes as well as no.
  */
 namespace genrap.melvoro.types
 {
@@ -23,19 +25,58 @@
 			this.variant = variant;
 		}
 		
+		/// <summary>
+		/// Asks for the yes form only.
+		/// </summary>
 		public static genrap.melvoro.types.SeparateUFN createYes()
 		{
 			return genrap.melvoro.types.SeparateUFN.CONST_YES;
 		}
 		
+		/// <summary>
+		/// Asks for the no form only.
+		/// </summary>
 		public static genrap.melvoro.types.SeparateUFN createNo()
 		{
 			return genrap.melvoro.types.SeparateUFN.CONST_NO;
 		}
 		
+		/// <summary>
+		/// Asks for the yes form and the no form together.
+		/// </summary>
 		public static genrap.melvoro.types.SeparateUFN createBoth()
 		{
 			return genrap.melvoro.types.SeparateUFN.CONST_BOTH;
+		}
+		
+		/// <summary>
+		/// Returns the shared instance that asks for exactly the given forms. No setting stands
+		/// for neither form, so two false arguments throw SchemaException.err.
+		/// </summary>
+		public static genrap.melvoro.types.SeparateUFN createFrom(bool yes, bool no)
+		{
+			if (yes && no)
+			{
+				return genrap.melvoro.types.SeparateUFN.createBoth();
+			}
+			else
+			{
+				if (yes)
+				{
+					return genrap.melvoro.types.SeparateUFN.createYes();
+				}
+				else
+				{
+					if (no)
+					{
+						return genrap.melvoro.types.SeparateUFN.createNo();
+					}
+					else
+					{
+						throw schema.runtime.err.SchemaException.err();
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -65,19 +106,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for yes alone, not for both. Use includesYes to ask whether the yes form is wanted.
+		/// </summary>
 		public virtual bool isYes()
 		{
 			return this.variant == 0;
 		}
 		
+		/// <summary>
+		/// True when the yes form is wanted, that is for yes and for both.
+		/// </summary>
+		public virtual bool includesYes()
+		{
+			return this.isYes() || this.isBoth();
+		}
+		
+		/// <summary>
+		/// True for no alone, not for both. Use includesNo to ask whether the no form is wanted.
+		/// </summary>
 		public virtual bool isNo()
 		{
 			return this.variant == 1;
 		}
 		
+		/// <summary>
+		/// True when the no form is wanted, that is for no and for both.
+		/// </summary>
+		public virtual bool includesNo()
+		{
+			return this.isNo() || this.isBoth();
+		}
+		
 		public virtual bool isBoth()
 		{
 			return this.variant == 2;
+		}
+		
+		/// <summary>
+		/// True when every form that obj asks for is asked for here too. Null is never included.
+		/// </summary>
+		public virtual bool includes(genrap.melvoro.types.SeparateUFN obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return (this.includesYes() || !obj.includesYes()) && (this.includesNo() || !obj.includesNo());
+		}
+		
+		/// <summary>
+		/// Returns the shared instance that asks for each form wanted here or by obj. Null adds
+		/// nothing.
+		/// </summary>
+		public virtual genrap.melvoro.types.SeparateUFN combine(genrap.melvoro.types.SeparateUFN obj)
+		{
+			bool yes = this.includesYes() || (obj != null && obj.includesYes());
+			bool no = this.includesNo() || (obj != null && obj.includesNo());
+			return genrap.melvoro.types.SeparateUFN.createFrom(yes, no);
 		}
 		
 		/// <summary>
@@ -112,7 +198,7 @@
 		
 		/// <summary>
 		/// Compares variants, so equality holds even between distinct objects, such as a clone and
-		/// its shared instance.
+		/// its shared instance. Both equals neither yes nor no, although it includes them.
 		/// </summary>
 		public virtual bool eq(genrap.melvoro.types.SeparateUFN obj)
 		{
